A transfer bill submits a destination area, a destination location and an expiry date for each detail, but the transfer link never takes any of them from the source bill's entry. When the source already states where the goods go or when they expire, that information is dropped and has to be supplied again on the handheld, which is slow and invites mistakes. Let a link derived from the transfer link choose to bring over the destination place, the expiry date, or both, even if its source bill names those fields differently. Links that do not ask for this must behave exactly as today.

The header comment sums up the flow. On the way in, each entry's material, source area and location, batch, produce date, unit, owner and trace ids reach the scan detail. On the way out, SubmitMappings sends the detail's source place, destination place, batch and dates. The two halves don't match: DestWhAreaId, DestWhLocId and ExpiryDate are read from the scan detail at submit, yet none of them is among the things copied from the source entry. If the source states them, that knowledge is lost between the two steps.

Take an entry whose destination location id is 305 and whose expiry date is 2026-03-31. Under the present parameters no mapping targets DestWhLocId or ExpiryDate on the detail, so both stay at whatever scanning puts there, and Entries.DestWhLocId and Entries.ExpiryDate are submitted from that. If a derived link calls CarryDestPlace and CarryExpiryDate, and SourceEntryName is Entries, its list also maps Entries.DestWhArea.Id to DestWhAreaId, Entries.DestWhLoc.Id to DestWhLocId and Entries.ExpiryDate to ExpiryDate. The detail then starts with 305 and 2026-03-31, and the submit lines pass those on unless scanning changes them.

The obvious shortcut is to put three more entries straight into the shared list. I don't want that, because this class serves as a base and not every source bill will have a destination or an expiry date on its entries. How the mapping reader treats a path that does not exist still has to be checked, and it could well fail. Even where the path resolves, a destination that is already filled probably changes what the operator sees on the handheld. That has to be a decision for each link, so the default must be to read nothing extra.

I also consider a pair of virtual bool properties, which would resemble the other overridable settings here. Something would then have to apply them: either a base constructor that reads virtual members, or a Mappings getter that builds a fresh list on every read. The first misses a flag set in the derived constructor body, and the second quietly discards anything a caller adds to the returned list. Protected methods called from the derived constructor avoid both. They act at once, and they act on the virtual Mappings, so a derived class that initialises its own list gets the addition in that list, since its initialisers have already run by then.

The field paths have to be adjustable. The defaults DestWhArea.Id and DestWhLoc.Id follow the shape used for the source place, but another bill may expose a flat DestWhLocId, and the derived class can pass that instead. I take the path relative to the entry and put SourceEntryName in front. An entry path has to start with that name to be read per entry, and this way a caller cannot forget the prefix. A link that uses a different entry name should set it before calling, by an initialiser or earlier in its constructor.

Repeated targets need care. If a derived list already fills DestWhLocId, or a further subclass calls the method again with another path, two mappings for one detail field would make the result depend on their order. The shared helper therefore drops any detail mapping with the same ScanFiledName before it appends the new one, so the last call wins. It compares ScanType as well, so a head mapping that happens to share the name is left alone.

LocalBillLinkStkTransfer_SCRKDBD derives from this class and must not notice anything. Nothing in the base calls the new methods, no constructor is introduced, and the submit lines keep their content and order, so it keeps the parameters it has now. Only ids are carried, because DestWhAreaId and DestWhLocId are the destination fields the submit side reads; whether the screen also wants a number and name for a prefilled place is worth checking when the first link opts in.

A test should pin down that a plain LocalBillLinkStkTransfer has no detail mapping to the three fields, that a small derived class calling both methods has exactly one for each with the entry prefix, and that calling CarryDestPlace a second time with DestWhAreaId and DestWhLocId replaces the earlier paths instead of doubling them. Calling only CarryExpiryDate should leave the destination fields unmapped.

@@ -1,7 +1,8 @@
 /*
  * Link parameters for a transfer bill. Mappings copy the source bill's number, id and type onto
  * the scan head and detail. They also copy each entry's material, source area and location, batch,
- * produce date, unit, owner, and source and task ids onto a scan detail. Barcode mappings keep the
+ * produce date, unit, owner, and source and task ids onto a scan detail. A derived link can choose to
+ * have the entry's destination place and expiry date copied as well. Barcode mappings keep the
  * barcode id, material, batch and scanned quantity. SubmitMappings copy the head's date, bill type
  * and warehouse, and each detail's source place (WhAreaId, WhLocId), destination place, batch,
  * dates, scanned quantity, unit, trace ids and owner. The result is a bill saved through
@@ -15,6 +16,8 @@
 /// 调拨单的链接参数(生产入库调拨单等的基类)
 /// <para>The mappings are those its subclass LocalBillLinkStkTransfer_SCRKDBD writes out, but the source area and location are
 /// the scanned stock's (WhAreaId, WhLocId, as PdaLocalBillStkTransferModel groups them); the bill is saved through StkTransferService.</para>
+/// <para>The source entry's destination place and expiry date are not read by default. A derived class whose source bill has them
+/// calls CarryDestPlace or CarryExpiryDate in its constructor.</para>
 /// </summary>
 public class LocalBillLinkStkTransfer : LocalBillLinkParamBase
 {
@@ -81,6 +84,7 @@
         new LocalBillLinkMapping() { LocalBillFiledName = "Entries.MaterialId", ScanFiledName = "MaterialId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() { LocalBillFiledName = "Entries.SrcWhAreaId", ScanFiledName = "WhAreaId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() { LocalBillFiledName = "Entries.SrcWhLocId", ScanFiledName = "WhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
+        // 目标库区库位和有效期默认不从源单带出, 派生类可调用 CarryDestPlace、CarryExpiryDate 带出
         new LocalBillLinkMapping() { LocalBillFiledName = "Entries.DestWhAreaId", ScanFiledName = "DestWhAreaId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() { LocalBillFiledName = "Entries.DestWhLocId", ScanFiledName = "DestWhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping() { LocalBillFiledName = "Entries.BatchNo", ScanFiledName = "BatchNo", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -106,4 +110,36 @@
 
     /// <inheritdoc />
     public override string BarcodeEntryName { get; set; } = "BarcodeEntries";
+
+    /// <summary>
+    /// 从源单分录带出目标库区库位(供派生类在构造函数中调用)
+    /// <para>The default paths have the same shape as the source place (SrcWhArea.Id, SrcWhLoc.Id); pass others
+    /// where the source bill names its destination differently.</para>
+    /// </summary>
+    /// <param name="areaField">目标库区Id字段, 相对于源单分录</param>
+    /// <param name="locField">目标库位Id字段, 相对于源单分录</param>
+    protected void CarryDestPlace(string areaField = "DestWhArea.Id", string locField = "DestWhLoc.Id")
+    {
+        CarryEntryField(areaField, "DestWhAreaId");
+        CarryEntryField(locField, "DestWhLocId");
+    }
+
+    /// <summary>
+    /// 从源单分录带出有效期(供派生类在构造函数中调用)
+    /// </summary>
+    /// <param name="expiryField">有效期字段, 相对于源单分录</param>
+    protected void CarryExpiryDate(string expiryField = "ExpiryDate")
+    {
+        CarryEntryField(expiryField, "ExpiryDate");
+    }
+
+    /// <summary>
+    /// Maps one source entry field onto a scan detail field. A detail mapping that already fills the
+    /// same scan field is replaced, so the last call wins.
+    /// </summary>
+    private void CarryEntryField(string entryField, string scanField)
+    {
+        Mappings.RemoveAll(m => m.ScanType == LocalBillLinkMappingScanType.Detail && m.ScanFiledName == scanField);
+        Mappings.Add(new LocalBillLinkMapping() { LocalBillFiledName = $"{SourceEntryName}.{entryField}", ScanFiledName = scanField, ScanType = LocalBillLinkMappingScanType.Detail });
+    }
 }
